When stud ties of more than one material sit on the same plate, the jet markings name only one material: that of the first tie on that side. This holds even if that tie got no "+" mark of its own. If that tie has no material, no text is written at all. The operator then sees "+" marks with a missing or wrong tie type.

Each plate side should name every material of the ties actually marked there, once each, without the texts overlapping. A material that finds no room may be left out, but must not stop the others.

The material text on a plate tells the operator which tie belongs at the "+" marks. Today `GenerateJetMarkingsForStudTies` takes that text from `filteredStudTies.First().Material` and passes this single string to `AddMaterialTypeJetMarking`. Everything after that point works with one material, so a side that carries two tie types can only ever name one of them.

The choice of the first tie has a second flaw, which the comment above it admits: the material is used even when no "+" mark was made for that tie. The list is filtered by side, but a tie in it can still go without a mark. The text can therefore name a tie that is marked nowhere on the plate, while the tie that is marked stays unnamed.

Take three ties on the top side with materials "TIE-A", "TIE-A" and "TIE-B", all of them marked. The present code produces three "+" marks and the text "TIE-A", provided a slot is found. With the new code the list holds three "+" marks, then "TIE-A", then "TIE-B", provided both texts find room. If "TIE-A" belongs only to a first tie without a mark and one "TIE-B" tie is marked, the present output is "+" and "TIE-A", and the new output is "+" and "TIE-B".

An empty material on the first tie is the third case. `AddMaterialTypeJetMarking` returns early when `string.IsNullOrEmpty(material)` holds, so ties with materials "" and "TIE-B" give no text today, although the second tie has a usable name. In the new code the empty string is simply never collected, and "TIE-B" is written as long as its tie is marked and a slot is wide enough.

The right moment to collect a material is directly after `jetMarkings.Add(jetMarking)`, because at that point it is certain that the tie has a mark. I considered `filteredStudTies.Select(t => t.Material).Distinct()` after the loop. It is shorter, but it would keep the flaw of naming ties that were never marked. A small list called `markedMaterials`, with a `Contains` check, keeps each name once and preserves the order of the ties. The comparison stays exact, so two spellings that differ in case count as two materials; I do not want to guess that they mean the same part.

Joining the names into one string such as "TIE-A, TIE-B" would leave the placement code nearly untouched, but the joined text is wider and needs one slot that holds all of it. On a plate with closely spaced ties that could lose both names where each alone would fit. Separate texts also keep the present form, in which a text marking contains exactly one material.

Placement needs care once there are several texts. The present method reads `OccupiedSlot` from all existing markings, asks for the first free slot that is wide enough and centres the text there. If I computed the occupied slots only once, the second text could land on top of the first. `FindMaterialSlot` therefore reads the occupied slots again for every material, and by then `jetMarkings` already contains the text placed before.

With numbers, and leaving aside any clearance that the slot helper may apply, assume the first free slot runs from 0 to 40 and both texts are 10 wide. The first text is centred at 20 and covers 15 to 25. For the second text the remaining free parts are 0 to 15 and 25 to 40, so it should be centred at 7.5. With stale slots both texts would have been centred at 20.

When no slot is wide enough, the present method adds nothing, and I keep that outcome for the single material concerned. The loop continues instead of returning, because a later material may have a shorter name that still fits. I also leave the materials in tie order rather than sorting them by width. That way the first material, if its tie is marked, is placed against the same "+" marks as today and keeps its position, and a panel with one material gets the same markings as before.

The guard at the top of the method changes with the parameter. A material enters the list only together with a "+" mark, so a non-empty `materials` list guarantees that `jetMarkings[0]` exists, and checking `materials.Count` is enough. That first marking still supplies Y, Z, side and version for every text, and the spacing value stays `CDTValue.ZERO`. The plate range does not depend on the material, so it is computed once before the loop. The renamed method is private, so no caller is affected by its new signature.

The wall panel class passes `JetMarkings` on to its own users, and they can now receive more than one text per side. The type of the list and the order of "+" marks before texts stay the same, but it still has to be checked that nothing downstream expects at most one text per side. It also has to be checked that `GetPlateAvailableSlots` copes with occupied slots that are not sorted by X, because a placed text is appended at the end of the list. It probably does, since the "+" marks follow the order of the tie records and nothing in these lines sorts the slots. I add a summary to the property so that its order and the possible omission are documented.

A test should pin down that three marked ties with two materials give two texts in tie order, and that their `OccupiedSlot` ranges do not overlap. It should also cover a first tie without a mark, whose material must not appear, and a first tie with an empty material, which must not suppress the others. A plate with room for only the shorter of two names should still get that name when the longer one comes first. Finally, a panel with a single material should yield exactly the markings it yields today.

@@ -5,7 +5,8 @@
  * plate of each. It then sorts each assembly into a multi-size stud, a subassembly or loose
  * members, and orders the components by MinX. Beampocket subassemblies may then trim the main top
  * plate and be filled. Stud-tie jet markings are added last, because they are placed on the
- * finished plates.
+ * finished plates. Every material of the ties marked on a plate side is also named there once, if
+ * a free slot is wide enough for it.
  */
 using LormeNix.Production.Output.CDT.Sections;
 using LormeNix.Production.Output.CDT.Enums;
@@ -54,6 +55,11 @@
 				return wallMembersWithComponents;
 			}
 		}
+		/// <summary>
+		/// Top plate markings first, then bottom plate markings. On each side the "+" marks come
+		/// first, followed by one text for each material of the marked ties. A material without a
+		/// wide enough free slot has no text.
+		/// </summary>
 		public List<CDTJetMarking> JetMarkings => _jetMarkings;
 		#endregion
 
@@ -337,6 +343,9 @@
 			// bottom plate.
 			CDTValue yValueForJetMarking = isOnTop ? plate.MaxYValue : plate.MinYValue;
 
+			// Materials of the ties that get a "+" mark, each listed once, in tie order.
+			List<string> markedMaterials = new List<string>();
+
 			foreach (IOutputPlateStudTieRecord plateStudTie in filteredStudTies)
 			{
 				// A tie is marked only if its elevation polygon intersects a base member of the
@@ -356,42 +365,64 @@
 						scheme);
 
 					jetMarkings.Add(jetMarking);
-				}
-			}
-
-			// The material text comes from the first matching tie only, even when no "+" mark was
-			// made.
-			string material = filteredStudTies.First().Material;
-
-			AddMaterialTypeJetMarking(jetMarkings, material, plates, scheme);
+
+					string material = plateStudTie.Material;
+					if (!string.IsNullOrEmpty(material) && !markedMaterials.Contains(material))
+					{
+						markedMaterials.Add(material);
+					}
+				}
+			}
+
+			// Only materials of marked ties are named, so a tie without a "+" mark adds no text.
+			AddMaterialTypeJetMarkings(jetMarkings, markedMaterials, plates, scheme);
 
 			return jetMarkings;
 		}
 
-		private void AddMaterialTypeJetMarking(List<CDTJetMarking> jetMarkings, string material, List<CDTPlate> plates, CDTScheme scheme)
-		{
-			// A material mark needs at least one existing marking to copy from, and a non-empty
-			// material.
-			if (jetMarkings == null || jetMarkings.Count == 0 || string.IsNullOrEmpty(material))
+		/// <summary>
+		/// Adds one text per material, in the order given. A material that no free slot can hold
+		/// is left out, but the ones after it are still tried, because a shorter text may fit.
+		/// </summary>
+		private void AddMaterialTypeJetMarkings(List<CDTJetMarking> jetMarkings, List<string> materials, List<CDTPlate> plates, CDTScheme scheme)
+		{
+			// A material is listed only together with a "+" mark, so a non-empty list means that
+			// there is a marking to copy from.
+			if (materials.Count == 0)
 			{
 				return;
 			}
 
-			// Gets the available slots for the material
+			// The plate range and the marking to copy from are the same for every material.
 			CDTValue plateMinX = plates.Select(p => p.MinXValue).OrderBy(v => v.ConvertedValue).First();
 			CDTValue plateMaxX = plates.Select(p => p.MaxXValue).OrderByDescending(v => v.ConvertedValue).First();
-			double materialWidth = CDTJetMarking.CalculateTextWidth(material);
 			CDTJetMarking applicatorJetMarking = jetMarkings[0];
-			List<Slot> occupiedSlots = jetMarkings.Select(j => j.OccupiedSlot).ToList();
-			Slot materialAvailableSlot = CDTHelper.FindFirstAvailableSlot(CDTHelper.GetPlateAvailableSlots(plateMinX, plateMaxX, occupiedSlots, scheme), materialWidth);
-
-			if (materialAvailableSlot != null)
-			{
+
+			foreach (string material in materials)
+			{
+				Slot materialAvailableSlot = FindMaterialSlot(jetMarkings, material, plateMinX, plateMaxX, scheme);
+				if (materialAvailableSlot == null)
+				{
+					continue;
+				}
+
 				// Centred in the free slot, the material mark copies Y, Z, side and version from
 				// the first marking and uses a zero spacing value.
 				jetMarkings.Add(new CDTJetMarking(materialAvailableSlot.CenterX, applicatorJetMarking.MinY, applicatorJetMarking.MinZ, material, applicatorJetMarking.IsOnTop, applicatorJetMarking.Version, CDTValue.ZERO, scheme));
 			}
 		}
+
+		/// <summary>
+		/// Finds the first free slot that is wide enough for the material text, or null. The
+		/// occupied slots are read on every call, so texts placed earlier are avoided as well.
+		/// </summary>
+		private Slot FindMaterialSlot(List<CDTJetMarking> jetMarkings, string material, CDTValue plateMinX, CDTValue plateMaxX, CDTScheme scheme)
+		{
+			double materialWidth = CDTJetMarking.CalculateTextWidth(material);
+			List<Slot> occupiedSlots = jetMarkings.Select(j => j.OccupiedSlot).ToList();
+
+			return CDTHelper.FindFirstAvailableSlot(CDTHelper.GetPlateAvailableSlots(plateMinX, plateMaxX, occupiedSlots, scheme), materialWidth);
+		}
 		#endregion
 	}
 }
